When an operator extends a guaranty and asks to receive the price as well, the receipt screen is silently skipped if the price is zero or the serial has no customer. By then the extension is already saved and reported as successful, so the missing payment is easy to overlook.

The operator should learn before anything is saved that no receipt will follow, and why, and be able to either save without it or back out. The confirmation should also always show the months and price about to be recorded. Extensions that can be received should still lead to the receipt.

TamdidGuaranty asks one fixed yes/no question, saves the guaranty, reloads the history, shows the success message, and only then looks at whether a receipt is possible. That last check is a single condition: withRecive, a price above zero, and a customer whose Customer_ID is above zero. When any of the last two fails the method simply ends. Nothing distinguishes "extended and received" from "extended, and the receipt you asked for did not happen". The screen calls the method with both false and true, so this matters for the true case only.

The cause is the order of the steps. Both facts the receipt depends on, the price and the customer, are already known when the question is asked, yet they are examined after SaveGuaranty has run. A warning placed in an else branch at the end would be the smallest remedy, but it would come too late: the operator would be told about a missing price once a guaranty with price 0 is recorded. I want the answer settled before the question, so that No still means nothing has been saved.

I don't want to refuse the extension outright either. Extending for free, or extending a serial without a customer, works today even when the receive variant is used, and the operator may well want it. So the question itself changes: it states the reason and asks whether to save without receiving money. Yes saves and stops after the success message, No leaves everything as it was. That keeps one dialog instead of stacking a warning on top of a confirmation.

The price deserves to be shown in that question as well. The comment on ReadGuarantyTerms says a price that doesn't parse is 0, so a mistyped amount turns into a free guaranty with no sign of it. Rejecting such a price inside ReadGuarantyTerms would also alter the edit window, which calls the same method, and that is not wanted here. Displaying the months and price as they were read lets the operator catch the slip, with or without a receipt. I leave the start date out, because it comes from a picker and is not reinterpreted from typed text in the way the price is.

Take a receive request for 12 months where the price was read as 0. At present the operator sees the plain question, answers Yes, gets the success message, and no receipt opens. With the new behaviour the question lists 12 and 0, says no receivable amount has been entered, and asks about saving without receiving; No returns before SaveGuaranty. With 12 months, a price of 1250000 and a customer whose Customer_ID is 7, the question lists 12 and the grouped price, ends with the same sentence as today, and after saving the receipt opens for that amount and that customer.

One detail is the customer between the two moments. LoadHistory runs after the save, and whether it ever reassigns customer still has to be checked. I therefore keep the customer that was examined before the question in a local and build the receipt from it. The receipt then concerns the customer the decision was based on, and there is no null to trip over after an early check has passed. The arguments handed to ucReceive otherwise stay the same.

When both the price and the customer are missing, I report the price first, since that is something the operator can correct in the fields of this screen. A negative price falls in the same branch, matching the existing price > 0 condition exactly. If withRecive is false, no reason is computed at all, so a free extension without a receipt gets the ordinary question, just with its terms above it.

The decision and the wording are pure functions of months, price and whether a customer exists, so I put them in two small static helpers that can be checked without opening a window. A test should pin down that a price of 0 or below gives a reason even with a customer, that a positive price without a customer gives the other reason, and that a positive price with a customer gives null. The summary of TamdidGuaranty also has to mention the case without a receipt, because it currently promises the receipt unconditionally.

@@ -10,7 +10,9 @@
         /// Extends the guaranty of the loaded serial: a new guaranty from dtpStartGuaranty for the
         /// months in txtGuarantyMounth at the price in txtRecivePrice is saved (SaveGuaranty) and the
         /// history reloaded. With <paramref name="withRecive"/> the price is then received from the
-        /// serial's customer in the receipt screen, as winQuestion does for an invoice.
+        /// serial's customer in the receipt screen, as winQuestion does for an invoice. Without a
+        /// price or a customer there is no receipt: the question before saving says so and offers
+        /// the extension alone.
         /// </summary>
         private void TamdidGuaranty(bool withRecive)
         {
@@ -24,7 +26,11 @@
             if (!ReadGuarantyTerms(dtpStartGuaranty, txtGuarantyMounth, txtRecivePrice, out mounth, out price))
                 return;
 
-            if (SharedDLL.AsanMessageBox.csAsanMessageBox.Show("آیا میخواهید تمدید گارانتی ثبت شود؟", "پیام", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            // Settled before saving, so the operator can still back out when no receipt would follow.
+            var reciveCustomer = customer;
+            bool hasCustomer = reciveCustomer != null && reciveCustomer.Customer_ID > 0;
+            string reciveProblem = withRecive ? ReciveProblem(price, hasCustomer) : null;
+            if (SharedDLL.AsanMessageBox.csAsanMessageBox.Show(TamdidQuestion(mounth, price, reciveProblem), "پیام", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 return;
 
             int guarantyID = SaveGuaranty(SerialID, dtpStartGuaranty.SelectedDateTime.Value, price, mounth, null, txtDescription.Text);
@@ -36,14 +42,41 @@
             LoadHistory();
             SharedDLL.AsanMessageBox.csAsanMessageBox.Show("گارانتی با موفقیت ثبت شد", "پیام", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
-            // The receipt needs an amount and the serial's customer.
-            if (withRecive && price > 0 && customer != null && customer.Customer_ID > 0)
+            // With a problem the operator has agreed to the extension without the receipt.
+            if (withRecive && reciveProblem == null)
             {
                 Window wndParent = new Window { WindowStartupLocation = WindowStartupLocation.CenterScreen, FontFamily = FontFamily, FontSize = FontSize, SizeToContent = SizeToContent.WidthAndHeight };
-                ucReceive receive = new ucReceive(wndParent, price, 0, customer.Customer_ID, false, DateTime.Now, true, customer.Customer_Coding ?? 0);
+                ucReceive receive = new ucReceive(wndParent, price, 0, reciveCustomer.Customer_ID, false, DateTime.Now, true, reciveCustomer.Customer_Coding ?? 0);
                 wndParent.Content = receive;
                 wndParent.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Why no receipt can follow an extension, as text for the operator; null when it can.
+        /// The receipt needs an amount and the serial's customer.
+        /// </summary>
+        private static string ReciveProblem(decimal price, bool hasCustomer)
+        {
+            if (price <= 0)
+                return "مبلغ قابل دریافت وارد نشده است";
+            if (!hasCustomer)
+                return "مشتری این سریال مشخص نیست";
+            return null;
+        }
+
+        /// <summary>
+        /// The question asked before an extension is saved. It shows the months and price as they
+        /// were read, so a price taken as 0 is noticed, and the reason when no receipt will follow.
+        /// </summary>
+        private static string TamdidQuestion(int mounth, decimal price, string reciveProblem)
+        {
+            string terms = "مدت گارانتی (ماه): " + mounth + Environment.NewLine
+                + "مبلغ: " + price.ToString("#,0.##") + Environment.NewLine;
+            if (reciveProblem == null)
+                return terms + "آیا میخواهید تمدید گارانتی ثبت شود؟";
+            return terms + reciveProblem + Environment.NewLine
+                + "آیا میخواهید تمدید گارانتی بدون دریافت وجه ثبت شود؟";
         }
 
         /// <summary>
